Tracing a noisy picture leaves specks among the traced lines, and each one goes to the main canvas as something to cut. The image trace dialog should offer a smallest line size, as a percentage of the longer side of the whole traced drawing, from 0 to 20 in steps of a tenth. Separate lines below it disappear from the preview and are not added on OK, even when they share a path with larger ones. At 0, the default, nothing changes from today. It applies to every trace method, is available once an image is loaded, and changing it should not run the trace again.

Reprocess takes whatever the trace manager returns, stores it in result and hands it to the preview. When the user accepts, the only sieve is the test for an empty path just before CreateForms. A path that holds one tiny closed loop is not empty, so it passes. Nothing between the trace and the main canvas looks at how large a line is.

That matters because these lines are for cutting. Compression noise or dust in a scan probably gives small loops in the color and outline traces, and a loop a few units across is a nuisance to cut and to weed. The options at hand are about color count, background, edge and smoothing. They may reduce the noise, but none of them says directly that something is too small to be wanted.

The obvious first idea is to extend the existing Where with a bounds test on each path. I reject it for two reasons. The preview would still show lines that OK then leaves out, and the user judges the result from the preview. Also, a single SKPath can hold many contours, and a color trace probably returns one path per color. A speck inside such a path would hide behind the bounds of its larger neighbours, so the test has to work on each contour.

So I split each path into its contours with Skia's raw iterator and rebuild them verb by verb. Line, quad, conic and cubic segments are copied with their own points, the conic keeps its weight, and a Close verb is repeated so that a closed loop stays closed. An SKPathMeasure could also separate contours, but it hands back segments by length, and I would rather not re-derive geometry that is going to a cutter.

The next question is the unit. An absolute size needs a firm answer on what unit the traced coordinates are in, probably image pixels, and on how they scale afterwards through the image's DPI. A percentage of the drawing avoids both. I take the union of the bounds of all non-empty paths, use its longer side, and compare the longer side of each contour with that share of it. The same setting then means the same thing for a small icon and a large photograph.

Take a trace whose whole drawing is 400 by 300, with a speck of 3 by 2 somewhere in it. Today the speck reaches the preview and, since its path is not empty, the main canvas as well. With the size at 1, the limit is 400 * 1 / 100, which is 4. The speck's longer side is 3, so it goes, while a thin stroke of 4 by 1 stays because the comparison keeps anything equal to the limit. Using the longer side is deliberate: a long hairline is a real line, however thin it is.

With the size at 0, RemoveSmallLines returns the very list it was given. The preview and the accept step then work on the same objects as today, with no copying and no rebuilding of paths. That makes 0 a safe default, and anybody who never touches the option sees no difference.

Changing the size should feel immediate, and a trace can be slow on a large picture. If result were overwritten by the filtered list, lowering the size again would need a fresh trace to bring the lines back. I therefore keep the raw output in its own field, traced, and derive result from it in ShowTrace. Reprocess ends by calling ShowTrace, and so does the setter for the size, which leaves the trace manager alone. The filter never modifies the traced paths, which is what allows it to run repeatedly on them.

The filtered list keeps one path for every traced path, in the same order, even when all the contours of one are dropped and it ends up empty. The preview may depend on position, for example to give each color its own look, and I have not checked that, so I don't want to shift entries. Empty paths are already an accepted case, because the Where before CreateForms removes them. The fill type is copied too, since holes in a shape depend on it.

It is possible to drop everything. A drawing made only of scattered dots has a large union and small contours, so a high percentage can remove them all. The preview then goes blank and result holds only empty paths, which is the case the comment in Apply already describes as ending in an error. I consider that right: the user sees nothing and is told there is nothing. The upper limit of 20 percent keeps this from happening easily with ordinary pictures.

Small holes inside a larger shape are contours as well, so they go under the same rule. For cutting that is what one wants, since a pinhole is as awkward as a dot. One detail is that Bounds covers control points, so a curved contour can measure slightly larger than it draws. The error is on the side of keeping a line, which is the side I prefer.

The input is handled gently. A value outside the range is brought into it through ValidationManager, so 35 becomes 20 and -3 becomes 0, and the value is rounded to one decimal. An emptied field arrives as null, keeps the old size, and still raises the change so that the field shows it again. Before an image is loaded, ShowTrace returns at once, but the size is remembered and takes effect with the first trace. The enabled flag follows traceManager and is raised in RaiseOptionsChanged next to the one for pasting the image.

The members that the Mac view controller uses, such as the trace type and smoothing collections and PasteBackgroundImageEnabled, keep their names and meaning. The dialog still needs a labelled field bound to MinimumLineSize, which belongs to the view and its string resources. Until that exists the size stays at 0. The comments saying that result is the plain output of the last trace, and that any option change traces again, would become wrong, so they are reworded.

A test should pin down the contour rule first: one path with a large square and a 3 by 2 loop, at 1 percent of a 400 wide drawing, comes out with the square alone and still closed. It should check that a contour exactly at the limit survives, that size 0 passes the traced list through, and that a path losing everything stays in its place as an empty one. Raising the size and setting it back to 0 should restore every line without a second trace. A curve with a conic segment is worth including, because the weight is the easiest thing to lose in the rebuild.

@@ -1,10 +1,12 @@
 /*
  * Until SelectFile builds an ImageTraceManager from a decodable file, Reprocess does nothing, and
- * the area pens and the paste option stay disabled. After that, any change of method, option or
- * drawn strokes runs the trace again. Each run stores its paths in result and shows them on the
- * preview canvas. Apply later filters result and adds the paths to the main canvas manager,
- * together with the raw file bytes when the image is to be pasted. RaiseOptionsChanged refreshes
- * every flag and pen command whose state depends on the image or the method.
+ * the area pens, the minimum line size and the paste option stay disabled. After that, any change
+ * of method, option or drawn strokes runs the trace again. Each run stores its paths in traced, and
+ * what is left of them without the lines under the minimum size goes to result and the preview
+ * canvas. A change of that size only filters traced again, without a new run. Apply later filters
+ * result and adds the paths to the main canvas manager, together with the raw file bytes when the
+ * image is to be pasted. RaiseOptionsChanged refreshes every flag and pen command whose state
+ * depends on the image or the method.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
         /// </summary>
         byte[] imageData;
         /// <summary>
-        /// Paths of the last trace, shown on the preview. It starts empty, so Apply before any
-        /// image hits its all-empty check and shows the error.
+        /// Paths of the last trace without the lines under the minimum size, shown on the preview.
+        /// It starts empty, so Apply before any image hits its all-empty check and shows the error.
         /// </summary>
         List<SKPath> result = new List<SKPath>();
+        /// <summary>
+        /// Paths of the last trace as the manager returned them. They are never modified, so the
+        /// minimum size can be changed back and forth without tracing again.
+        /// </summary>
+        List<SKPath> traced = new List<SKPath>();
         string imageFileName = "";
         PropertyDisplayObject<TraceProcType> selectedTraceType;
         PropertyDisplayObject<SmoothingLevel> selectedSmoothingLevel;
@@ -58,6 +65,10 @@
         /// Reprocess can read Value directly.
         /// </summary>
         double? selectedColorCount = 4;
+        /// <summary>
+        /// Percentage of the longer side of the whole traced drawing. 0 keeps every line.
+        /// </summary>
+        double minimumLineSize;
         bool shouldIncludeBackground;
         bool traceOutsideEdge = true;
         bool shouldPasteBackgroundImage;
@@ -274,6 +285,31 @@
             }
         }
 
+        public double MinimumLineSizeMinValue => 0;
+
+        public double MinimumLineSizeMaxValue => 20;
+
+        public bool MinimumLineSizeEnabled => traceManager != null;
+
+        // Lines smaller than this percentage of the whole drawing are left out, whichever method
+        // is selected. A size out of range is brought into it.
+        public double? MinimumLineSize
+        {
+            get { return minimumLineSize; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Kept to one decimal. A null value leaves the size as it was, but the change
+                    // is still raised so the field shows it again.
+                    minimumLineSize = Math.Round(ValidationManager.ValidateRange(value.Value, MinimumLineSizeMaxValue, MinimumLineSizeMinValue), 1);
+                    // The last trace is filtered again; there is no need to run a new one.
+                    ShowTrace();
+                }
+                RaisePropertyChanged(() => MinimumLineSize);
+            }
+        }
+
         #endregion
 
         #region Area pen
@@ -352,6 +388,7 @@
             RaisePropertyChanged(() => CheckBoxIncludeBackgroundIsEnable);
             RaisePropertyChanged(() => TraceOutsideEdgeEnabled);
             RaisePropertyChanged(() => PasteBackgroundImageEnabled);
+            RaisePropertyChanged(() => MinimumLineSizeEnabled);
             // These commands' can-execute reads TraceOutsideEdgeEnabled, which changes with the
             // image and the method.
             foreach (var command in new[] { AddDrawCommand, DeleteDrawCommand, EraserCommand, AllClearCommand })
@@ -367,19 +404,91 @@
             switch (SelectedTraceType.ModelValue)
             {
                 case TraceProcType.COLOR_OPTION:
-                    result = traceManager.TraceByColor((int)selectedColorCount.Value, ShouldIncludeBackground);
+                    traced = traceManager.TraceByColor((int)selectedColorCount.Value, ShouldIncludeBackground);
                     break;
                 case TraceProcType.OUTLINE_OPTION:
-                    result = traceManager.TraceOutline();
+                    traced = traceManager.TraceOutline();
                     break;
                 // The area trace, and any other value, uses the canvas strokes from
                 // GetStrokes(true) and GetStrokes(false) with the edge and smoothing options.
                 default:
                     var canvas = ImageTraceCanvasViewModel;
-                    result = traceManager.TraceArea(canvas.GetStrokes(true), canvas.GetStrokes(false), TraceOutsideEdge, SelectedSmoothingLevel.ModelValue);
+                    traced = traceManager.TraceArea(canvas.GetStrokes(true), canvas.GetStrokes(false), TraceOutsideEdge, SelectedSmoothingLevel.ModelValue);
                     break;
             }
+            ShowTrace();
+        }
+
+        // Filters the last trace by the minimum line size and shows what is left.
+        void ShowTrace()
+        {
+            if (traceManager == null) return;
+            result = RemoveSmallLines(traced, minimumLineSize);
             ImageTraceCanvasViewModel.ShowResult(result);
+        }
+
+        // Gives one path for each traced path, in the same order. A path that loses all its lines
+        // stays in its place as an empty one.
+        static List<SKPath> RemoveSmallLines(List<SKPath> paths, double percentage)
+        {
+            if (percentage <= 0 || paths.All(path => path.IsEmpty)) return paths;
+            var whole = paths.Where(path => !path.IsEmpty).Select(path => path.Bounds).Aggregate((a, b) => SKRect.Union(a, b));
+            var limit = LongerSide(whole) * percentage / 100;
+            return paths.Select(path => RemoveSmallLines(path, limit)).ToList();
+        }
+
+        static SKPath RemoveSmallLines(SKPath path, double limit)
+        {
+            var kept = new SKPath { FillType = path.FillType };
+            foreach (var line in SplitLines(path))
+            {
+                if (LongerSide(line.Bounds) >= limit) kept.AddPath(line);
+                line.Dispose();
+            }
+            return kept;
+        }
+
+        // A long thin line counts as large.
+        static float LongerSide(SKRect bounds) => Math.Max(bounds.Width, bounds.Height);
+
+        // One path may hold many separate lines, each starting with a Move.
+        static List<SKPath> SplitLines(SKPath path)
+        {
+            var lines = new List<SKPath>();
+            SKPath line = null;
+            // For every verb but Move, points[0] is the point where the line already stands.
+            var points = new SKPoint[4];
+            using (var iterator = path.CreateRawIterator())
+            {
+                SKPathVerb verb;
+                while ((verb = iterator.Next(points)) != SKPathVerb.Done)
+                {
+                    switch (verb)
+                    {
+                        case SKPathVerb.Move:
+                            line = new SKPath();
+                            line.MoveTo(points[0]);
+                            lines.Add(line);
+                            break;
+                        case SKPathVerb.Line:
+                            line.LineTo(points[1]);
+                            break;
+                        case SKPathVerb.Quad:
+                            line.QuadTo(points[1], points[2]);
+                            break;
+                        case SKPathVerb.Conic:
+                            line.ConicTo(points[1], points[2], iterator.ConicWeight());
+                            break;
+                        case SKPathVerb.Cubic:
+                            line.CubicTo(points[1], points[2], points[3]);
+                            break;
+                        case SKPathVerb.Close:
+                            line.Close();
+                            break;
+                    }
+                }
+            }
+            return lines;
         }
 
         // Without an image or a traced line there is nothing to put on the canvas.
@@ -399,8 +508,8 @@
                 // The image is added at the preview's DPI, using the same value for both axes.
                 manager.SCObjectImpl.AddImage(imageData, new Dpi(ImageTraceCanvasViewModel.ImageDpi, ImageTraceCanvasViewModel.ImageDpi));
             }
-            // Empty paths are filtered out before conversion. The dialog closes only after the
-            // forms are added.
+            // Empty paths, also those the minimum line size left empty, are filtered out before
+            // conversion. The dialog closes only after the forms are added.
             manager.SCObjectImpl.AddFreeFormToCanvas(ImageTraceCanvasViewModel.CreateForms(result.Where(path => !path.IsEmpty)), null, true);
             service.Dismiss();
         }
